A sticker can stay on screen forever. If its panel is hidden while the sticker is counting down, or if the sticker arrives while the panel is already hidden, it is still there when the panel returns and nothing takes it away. After an interrupted countdown, later stickers get stuck too. A sticker should last its model's time and no longer: time spent hidden should count, one that ran out while hidden should not reappear, and one with time left should finish normally. A sticker with an unsupported type should leave the current sticker's time alone.

The lifetime of a sticker rests on one coroutine and one flag. Show stores the model, activates the object and, if _bIsFinish is true and the object is active in the hierarchy, sets the flag to false and starts StartTimeDelay. That coroutine decreases the model's time every frame and calls Dismiss when IsExist says no. Dismiss is the only place that sets the flag back to true.

The weak point is that Unity ends a coroutine without ceremony when its object becomes inactive, and hiding a parent is enough for that. The loop stops in the middle, Dismiss never runs, and _bIsFinish stays false. When the parent is shown again, the sticker is visible with nothing counting it down. Every later Show then sees a false flag, assumes a countdown is running and starts none, so the next sticker is stuck as well.

The second way into the same state is a Show that arrives while the parent is hidden. The activeInHierarchy check correctly avoids starting a coroutine that cannot start, but nothing makes up for it later. The object is marked active, its parent eventually appears, and the sticker is drawn with no countdown at all. In this case the flag is still true, so a later Show does recover, but until one comes the sticker stays.

There is a third flaw in the same bookkeeping, and the comment in Show admits it: the model is stored before the type check. A rejected model therefore replaces the one being counted, while the image on screen is still the earlier sticker. Once a countdown can resume from the stored model, that field has to describe the sticker actually shown, so the check has to come first.

The natural hooks are OnEnable and OnDisable, because Unity calls them when a parent's visibility changes as well as when the object's own state does. OnDisable stops the countdown, sets _bIsFinish back to true and notes Time.time. OnEnable charges the model for the gap and starts counting again. A Show under a hidden parent gets no OnDisable, so Show notes the time itself in that branch.

I consider simply pausing while hidden, which would need no clock. I prefer to count the hidden time, because a chat sticker belongs to a moment at the table, and one that reappears long after it was sent looks like a new message. Time.time advances on the same scaled clock as the Time.deltaTime the loop already uses, so both charges are in the same unit. At most about a frame can be lost at the moment of hiding, depending on whether the loop has already run in that frame.

Moving the countdown into Update would also survive hiding, since Update picks up again by itself. It would still need to measure the hidden gap, though, and it would change what Show does with a model that has already expired: today the coroutine runs up to its first yield inside Show and dismisses at once. Keeping the coroutine keeps that behaviour for an ordinary Show.

Resuming needs more care than starting. OnEnable runs while Unity is still activating the object, and deactivating it again from there is something I want to avoid. So a resumed countdown waits one frame before it looks at the model, while one started from Show does not wait. The wait costs the sticker no accuracy, because OnEnable has charged everything up to the current frame and the loop charges the next frame's delta.

That one frame would let an expired sticker flash. To prevent it, OnEnable sets the Image's enabled state from IsExist after charging the model, and the countdown dismisses the object on the following frame. UpdateImage switches the Image back on, so a Show that lands in that short gap, or at any time afterwards, is drawn as usual.

The order inside Show matters as well, because SetActive(true) calls OnEnable synchronously. If the new model were already recorded as shown at that point, OnEnable would charge it for a stale hidden period. I therefore activate first, then store the model and update the image. A separate _bIsShown flag tells the two hooks whether there is a sticker to resume; Dismiss clears it before deactivating, so an ordinary dismissal leaves nothing to pick up. OnEnable also returns early if a countdown is already running, which prevents a second loop.

Take a model with four seconds left whose panel is hidden after one second and shown again ten seconds later. Under the present lines the loop dies with about three seconds left, the flag stays false and the sticker remains on screen indefinitely. Under the new lines OnEnable takes ten seconds off, IsExist presumably reports false, the image stays blank and the object is dismissed on the next frame. If the panel is away for only one second, about two seconds remain and the sticker finishes them.

For the type check, suppose a sticker has three seconds left and a Show with a rejected type arrives carrying a model with half a second. Today the loop switches to the rejected model and the visible sticker disappears after about half a second. With the check first, Show returns before touching anything and the sticker keeps its three seconds. A valid Show during a running countdown still replaces the model and is picked up by the same loop.

The callers need no change. BasePlayerPanelController passes its doShake value and SicboChatBubbleItem passes false, and the signature of Show stays as it is, as does that of Dismiss. One thing still has to be checked: that DecresaeTime accepts a step of several seconds as calmly as a frame's worth. It probably does, since the last frame of any countdown already overshoots a little. The header comment and the summary on Dismiss also have to describe the new rules.

Play mode tests should put the sticker under a parent object and pin down four things. Hiding the parent for longer than the remaining time must leave the sticker inactive one frame after the parent returns, with its Image disabled in between. Hiding it briefly must let the sticker end on schedule. A Show under a hidden parent must expire the same way, and a Show after an interrupted countdown must start a fresh one. A rejected type must leave the visible sticker's remaining time unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a sticker image for as long as its model reports that it exists. Show rejects out-of-range
- * types, picks the sprite for the type, activates the object and starts a countdown coroutine. The
+ * types, activates the object, picks the sprite for the type and starts a countdown coroutine. The
  * countdown decreases the model's time each frame and dismisses when it runs out. _bIsFinish stops
  * a repeated Show from starting a second countdown; the running one picks up the new model because
- * it reads the field every frame. An optional shake can play alongside.
+ * it reads the field every frame. Hiding the object or a parent ends the coroutine, so OnDisable
+ * notes the time and OnEnable takes the hidden time off the model and resumes the countdown.
+ * An optional shake can play alongside.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,28 +15,63 @@
 {
     private ChatStickerModel _chatStickerModel;
     private bool _bIsFinish = true;
+    // True from an accepted Show until Dismiss, also while a parent hides the sticker.
+    private bool _bIsShown = false;
+    // Time.time at which the current sticker was last hidden.
+    private float _fHiddenSince = 0f;
+
+    void OnEnable()
+    {
+        if (!_bIsShown || !_bIsFinish) return;
+
+        _chatStickerModel.DecresaeTime(Time.time - _fHiddenSince);
+        // A sticker that ran out while hidden stays blank until the countdown dismisses it.
+        GetComponent<Image>().enabled = _chatStickerModel.IsExist();
+
+        _bIsFinish = false;
+        StartCoroutine(StartTimeDelay(true));
+    }
+
+    void OnDisable()
+    {
+        if (!_bIsShown) return;
+
+        StopAllCoroutines();
+        _bIsFinish = true;
+        _fHiddenSince = Time.time;
+    }
 
     void OnDestroy()
     {
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Shows the sticker until its model's time runs out; time spent hidden counts as well.
+    /// </summary>
     public void Show(ChatStickerModel model, bool doShake = false)
     {
-        _chatStickerModel = model;
-        // The model is stored before the check, so a rejected type still replaces
-        // _chatStickerModel while the object keeps its earlier state.
+        // Checked before the model is stored, so a rejected type leaves the current sticker
+        // and its remaining time alone.
         if (!CheckStickerAvailable((int)model.Type)) return;
 
+        // SetActive runs OnEnable at once, so the new model is stored only afterwards;
+        // otherwise it would be charged for an earlier hidden period.
+        gameObject.SetActive(true);
+        _chatStickerModel = model;
+        _bIsShown = true;
         UpdateImage(_chatStickerModel.Type);
 
-        gameObject.SetActive(true);
-        // activeInHierarchy is checked because a coroutine cannot start on an inactive object,
-        // such as one whose parent is hidden.
-        if (_bIsFinish && gameObject.activeInHierarchy)
+        // A coroutine cannot start on an inactive object, such as one whose parent is hidden.
+        // OnEnable starts the countdown in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            _fHiddenSince = Time.time;
+        }
+        else if (_bIsFinish)
         {
             _bIsFinish = false;
-            StartCoroutine("StartTimeDelay");
+            StartCoroutine(StartTimeDelay(false));
         }
 
         if (doShake)
@@ -114,10 +151,19 @@
 
         GetComponent<Image>().sprite = ResourceManager.GetInstance().GetImageStickerWithName(imageName);
         GetComponent<Image>().SetNativeSize();
+        // OnEnable may have blanked the image for an expired sticker.
+        GetComponent<Image>().enabled = true;
     }
 
-    private IEnumerator StartTimeDelay()
+    private IEnumerator StartTimeDelay(bool bIsResumed)
     {
+        // OnEnable runs while the object is still being activated, so a resumed countdown
+        // waits one frame before it may deactivate the object again.
+        if (bIsResumed)
+        {
+            yield return null;
+        }
+
         while (_chatStickerModel.IsExist())
         {
             _chatStickerModel.DecresaeTime(Time.deltaTime);
@@ -127,12 +173,15 @@
     }
 
     /// <summary>
-    /// Resets the flag after stopping the countdown so the next Show can start a new one.
+    /// Ends the current sticker for good and resets the flags so the next Show can start
+    /// a new countdown.
     /// </summary>
     public void Dismiss()
     {
         StopAllCoroutines();
+        // Cleared before deactivating, so OnDisable and OnEnable find nothing to resume.
+        _bIsShown = false;
+        _bIsFinish = true;
         gameObject.SetActive(false);
-        _bIsFinish = true;
     }
 }
